The set-up of the KeyServices and TPF Mottak clients, including the timeout, is written out both where the public keys are fetched and where the services are checked. The status check also repeats its whole try, catch and progress sequence once per service. A change to the timeout handling or to how a failed check is treated must therefore be made in several places, and one is easily missed. Each of these rules should stand in one place. Results, exceptions, the order of the calls and the progress reported through TjenesteSjekket must stay exactly as they are.

GetTjenesteStatus does the same thing twice. It declares two flags set to false, and then for each service it creates a client, sets Timeout to TIDSAVBRUDD, makes one status call and sets the flag to true, with an empty catch around it all. After each attempt it raises TjenesteSjekket if anyone listens. The two halves differ only in the client type, the method called (Status or GetStatus), the flag, and the first number in ProgressChangedEventArgs.

The client set-up is repeated again where the public keys are fetched. There too a KeyServices client and a TPFMottak client are created, and each gets its Timeout before GetPublicKey is called. So the pairing of "new client" and "set the timeout" stands four times, twice per service. Nothing is wrong with any of the copies today, but if one lost its Timeout line, the code would still compile and would quietly wait for whatever the proxy uses by default.

There are two separate repetitions, so I want two kinds of helper. The first is one small factory per service, LagKeyServices and LagTPFMottak, each returning a client with its timeout already set. Both the key fetching and the status check then use them. A generic factory over both proxy types is tempting, but it would need a common base class or interface that exposes Timeout. The proxies probably share one, but these lines do not establish it, and two factories of three statements each are easier to read anyway.

The second is SjekkTjeneste, which takes the call to try and the number of the service, swallows any exception, reports progress and returns whether the call went through. The status methods have different names on the two clients, so the call has to come in as a delegate. An Action with a lambda is enough, and it does not matter whether Status and GetStatus return something, because an invocation is allowed as the body of such a lambda even if its value is dropped.

One detail decides how the lambda must look. In the present code the client is constructed inside the try, so a constructor that throws, for instance over a bad configuration, counts as a service that does not answer. If I built the client first and passed it in, that exception would escape from GetTjenesteStatus. The lambda therefore has to contain the factory call as well, as in LagKeyServices().Status(), so that creation, timeout and call all happen when SjekkTjeneste runs it within its try.

The opposite holds for the event. It is raised after the try and catch, not inside, so an exception from a listener reaches the caller today instead of being taken for a dead service. SjekkTjeneste keeps the raise after the catch for that reason. The wizard step that checks the key services subscribes to this event before it asks for the status, so both the sender, which is null, and the two numbers must stay as they are. The total of 2 ends up in a single place, while the service number comes from the call.

The second service must also be asked when the first one fails. Writing the two checks straight into the return expression with && would be shorter, but it would short-circuit: with KeyServices down, TPF Mottak would never be tried and the second progress report would be missing. I keep the two locals keyServicesSvarer and tpfMottakSvarer, assign each from its own call, and leave the return line alone. That also keeps the order, KeyServices first and then TPF Mottak.

Take the case where KeyServices times out and TPF Mottak answers. Under the present lines the first flag stays false, the event is raised with 1 and 2, the second flag becomes true, the event is raised with 2 and 2, and the result is Utilgjengelig. Under the new lines the first SjekkTjeneste call catches the exception, raises the event with 1 and 2 and returns false; the second raises it with 2 and 2 and returns true; the result is again Utilgjengelig. When both answer, the same two reports come and the result is OK in both versions.

Where the keys are fetched, only the creation of the clients changes. The TPFMottak client is still created after the LORRINOR key has been stored, and the calls to GetPublicKey with the out parameter stand as before. Nothing is caught there, and the factories do not catch anything either, so an exception from a client or its constructor still goes to whoever asked for the keys. The only trace of the helpers is an extra frame in the stack trace when creation itself fails.

Existing tests already hold the OK and Utilgjengelig results and the key names IPLOS and TPF for keys from the services, and these should pass unchanged. The case most worth pinning down besides them is the one a later simplification could break: with only KeyServices unavailable, TjenesteSjekket must still be raised twice, with progress 1 and then 2 of 2, and the result must be Utilgjengelig. A listener that throws should also be seen to stop the check, since that depends on the raise staying outside the try.

@@ -35,6 +35,20 @@
 			}
 		}
 
+		private static KeyServices.KeyServices LagKeyServices()
+		{
+			KeyServices.KeyServices keyServices = new KeyServices.KeyServices();
+			keyServices.Timeout = TIDSAVBRUDD;
+			return keyServices;
+		}
+
+		private static TPFMottakProxy.TPFMottak LagTPFMottak()
+		{
+			TPFMottakProxy.TPFMottak tpfMottak = new TPFMottakProxy.TPFMottak();
+			tpfMottak.Timeout = TIDSAVBRUDD;
+			return tpfMottak;
+		}
+
 		/// <summary>
 		/// LORRINOR-nøkkelen hentes fra KeyServices og TPF-nøkkelen fra TPF Mottak.
 		/// </summary>
@@ -45,12 +59,10 @@
 				throw new Exception(FeilMelding.NokkelKildeUgyldigNokkelValg);
 			}
 			string navn;
-			KeyServices.KeyServices keyServices = new KeyServices.KeyServices();
-			keyServices.Timeout = TIDSAVBRUDD;
+			KeyServices.KeyServices keyServices = LagKeyServices();
 			string nokkel = keyServices.GetPublicKey(out navn);
 			m_lorrinorNokkel = new NokkelMelding(navn, nokkel);
-			TPFMottakProxy.TPFMottak tpfMottak = new TPFMottakProxy.TPFMottak();
-			tpfMottak.Timeout = TIDSAVBRUDD;
+			TPFMottakProxy.TPFMottak tpfMottak = LagTPFMottak();
 			nokkel = tpfMottak.GetPublicKey(out navn);
 			m_tpfNokkel = new NokkelMelding(navn, nokkel);
 		}
@@ -62,32 +74,8 @@
 		/// <returns>OK når begge svarer, ellers Utilgjengelig.</returns>
 		public static TjenesteStatus GetTjenesteStatus()
 		{
-			bool keyServicesSvarer = false;
-			bool tpfMottakSvarer = false;
-			try
-			{
-				KeyServices.KeyServices keyServices = new KeyServices.KeyServices();
-				keyServices.Timeout = TIDSAVBRUDD;
-				keyServices.Status();
-				keyServicesSvarer = true;
-			}
-			catch (Exception)
-			{
-			}
-			if (TjenesteSjekket != null)
-				TjenesteSjekket(null, new ProgressChangedEventArgs(1, 2));
-			try
-			{
-				TPFMottakProxy.TPFMottak tpfMottak = new TPFMottakProxy.TPFMottak();
-				tpfMottak.Timeout = TIDSAVBRUDD;
-				tpfMottak.GetStatus();
-				tpfMottakSvarer = true;
-			}
-			catch (Exception)
-			{
-			}
-			if (TjenesteSjekket != null)
-				TjenesteSjekket(null, new ProgressChangedEventArgs(2, 2));
+			bool keyServicesSvarer = SjekkTjeneste(() => LagKeyServices().Status(), 1);
+			bool tpfMottakSvarer = SjekkTjeneste(() => LagTPFMottak().GetStatus(), 2);
 			return (keyServicesSvarer && tpfMottakSvarer) ? TjenesteStatus.OK : TjenesteStatus.Utilgjengelig;
 		}
 
@@ -98,6 +86,25 @@
 				throw new Exception(string.Format(FeilMelding.NokkelKildeUgyldigNokkelFil, NokkelSett.GetErrorMessage()));
 			}
 			return new NokkelMelding(NokkelSett.GetNavn(), NokkelSett.GetKey());
+		}
+
+		/// <summary>
+		/// Gjør kallet mot en tjeneste, melder TjenesteSjekket og sier om kallet gikk uten feil.
+		/// </summary>
+		private static bool SjekkTjeneste(Action kall, int nummer)
+		{
+			bool svarer = false;
+			try
+			{
+				kall();
+				svarer = true;
+			}
+			catch (Exception)
+			{
+			}
+			if (TjenesteSjekket != null)
+				TjenesteSjekket(null, new ProgressChangedEventArgs(nummer, 2));
+			return svarer;
 		}
 
 		/// <summary>
